Code that hosts the date picker grid cell gets no notice when a cell's first day of the week changes. The setter stores the new value silently, although the border style, calendar font, calendar colours and drop shadow all announce their changes. Anything that has to stay in step with the cell's week layout, such as a companion calendar or a settings panel, must poll the property. Please provide a FirstDayOfWeekChanged event that is raised after the new value is in place, and only when the value really differs. Storing the value must otherwise work as before.

The FirstDayOfWeek setter calls VerifyCustomStyle, compares the incoming value with the one in the cell's style and writes it when they differ. Nothing follows the write. The comment above the comparison says so openly: this property, together with ShowToday, ShowTodayCircle, ShowWeekNumbers and the bolded-date lists, raises no change event. The cause is therefore a notification that does not exist, not one that goes astray.

This matters because a new value reaches the editor only on the next InitializeEditingControl, as the same comment states. Between the assignment and the next time a cell is edited, there is no outward sign that the week layout is different. Code that draws its own weekday headings beside the grid has to read the property again and again, or wrap every place that assigns it. The first day of the week shifts every column of a month view, so among the silent settings it is the one where a stale companion display is most plainly wrong.

I want a dedicated event for this one property, following the convention the class already has: a SafeDelegate field that holds the subscribers, an event with the property's name plus Changed, and a protected virtual method that raises it. One general layout event covering all the silent settings is tempting, but it would leave a handler guessing which value moved, and it would not match DropShadowEnabledChanged and its neighbours. Pushing the value straight into a live editor is a different feature, and it would alter when the editor picks up settings, so I leave that timing alone.

There are two styles of raising to choose from. The comment in the BorderStyle setter explains that the border style, calendar font and colours raise on every assignment, while DropShadowEnabled raises only on a real change. FirstDayOfWeek already has the comparison in place, so the second style fits naturally. The call goes inside the existing condition, after the write, so that a handler reading the property from the sender sees the new value and not the old one.

Take a cell whose style holds Day.Sunday, with one subscriber waiting for the change. Assigning Day.Monday today stores Day.Monday and tells nobody. With the event in place the same assignment stores Day.Monday and then calls the handler once, with the cell as sender. Assigning Day.Monday a second time fails the comparison, so nothing is written and nothing is raised, which keeps repeated configuration code from producing noise.

The comparison is on the enum value. Moving from Day.Default to Day.Sunday therefore counts as a change, even where the default would display Sunday anyway; that is right, because the setting itself is different. A handler that assigns the same value back does not loop, since the condition is false by then. With no subscribers the field is null and the raising method does nothing. Subscribing goes through CombineUnique, whose name suggests that adding the same handler twice still gives one call; that is probably how the other events of the class behave, and it is worth confirming in a test.

Two comments become false and have to move with the behaviour. The one in the setter must stop listing FirstDayOfWeek among the silent properties, while still saying that its value reaches the editor only on the next initialisation. The one under BorderStyle names DropShadowEnabled alone as raising on real change, and it should name both. As for compatibility, ZenvatoDateTimePickerGridCell derives from this class and simply inherits an extra event. It probably declares no member with that name, but that should be checked, because a clash would hide the inherited one.

A test should subscribe to a cell, assign a different day and expect exactly one call, with the cell as sender and the property already reading the new day inside the handler. It should then assign the same day again and expect no further call, and finally unsubscribe, assign another day and expect silence while the value is still stored. Checking that a ShowWeekNumbers assignment does not trigger this event would pin down its scope.

@@ -61,6 +61,12 @@
 		///	DropShadowEnabledChanged events are raised when the DropShadowEnabled property changes
 		/// </summary>
 		private SafeDelegate m_DropShadowEnabledChanged = null;
+		
+		/// <summary>
+		/// Manages the list of subscribers to our FirstDayOfWeekChanged event.
+		///	FirstDayOfWeekChanged events are raised when the FirstDayOfWeek property changes
+		/// </summary>
+		private SafeDelegate m_FirstDayOfWeekChanged = null;
 		
 		/////////////////////////////////////internal properties
 		
@@ -217,8 +223,8 @@
 				VerifyCustomStyle();
 				this.InternalSageDateTimePickerStyle.BorderStyle = value;
 				// BorderStyle and the calendar font and colours raise their Changed event on every
-				// assignment, even when the value is the same. DropShadowEnabled raises its event
-				// only when the value actually changes.
+				// assignment, even when the value is the same. DropShadowEnabled and FirstDayOfWeek
+				// raise their events only when the value actually changes.
 				OnBorderStyleChanged(new EventArgs());
 			}
 		}
@@ -453,12 +459,14 @@
 			set 
 			{
 				VerifyCustomStyle();
-				// FirstDayOfWeek, ShowToday, ShowTodayCircle, ShowWeekNumbers and the bolded-date
-				// lists raise no change event. Their new values reach the editor only on the next
-				// InitializeEditingControl.
+				// ShowToday, ShowTodayCircle, ShowWeekNumbers and the bolded-date lists raise no
+				// change event. Their new values, and that of FirstDayOfWeek, reach the editor only
+				// on the next InitializeEditingControl.
 				if ( this.InternalSageDateTimePickerStyle.FirstDayOfWeek != value) 
 				{
+					// Raised after the write, so handlers read the new value.
 					this.InternalSageDateTimePickerStyle.FirstDayOfWeek = value; 
+					OnFirstDayOfWeekChanged(new EventArgs());
 				}
 			}
 		}
@@ -955,6 +963,39 @@
 			}
 		}
 		/// <summary>
+		/// Raised when the control's FirstDayOfWeek property changes.
+		/// </summary>
+		[Category("Property Changed"), 
+		Description("Event raised when the FirstDayOfWeek property changes")]
+		public event EventHandler FirstDayOfWeekChanged 
+		{
+			add 
+			{
+				m_FirstDayOfWeekChanged =
+					SafeDelegate.CombineUnique(m_FirstDayOfWeekChanged, value);
+			}
+			remove 
+			{
+				m_FirstDayOfWeekChanged =
+					SafeDelegate.Remove(m_FirstDayOfWeekChanged, value);
+			}
+		}
+		
+		/// <summary>
+		/// Raises the FirstDayOfWeekChanged event that lets subscribers know 
+		/// that the state of the FirstDayOfWeek property has changed.
+		/// </summary>
+		/// <param name="args">The event parameters</param>
+		protected virtual void OnFirstDayOfWeekChanged(EventArgs args) 
+		{
+			SafeDelegate handler = m_FirstDayOfWeekChanged;
+			if (handler != null) 
+			{
+				handler.Invoke(new object[] { this, args });
+			}
+		}
+		
+		/// <summary>
 		/// Raised when the control's DropShadowEnabled property changes.
 		/// </summary>
 		[Category("Property Changed"),
